A voucher entry can be built and stored without being a usable ledger line. The class accepts a debit and a credit together, neither of them, or a negative amount. It also accepts a blank fiscal year or chart of account field and an issue date nobody set, and its own comments admit most of this. We want an entry to be able to say, in readable terms, everything wrong with it in these respects, so that posting code can refuse it. Entries already stored must keep loading, and saving and the stored document must not change.

The header comment says each entry carries a debit or credit amount, but the class does not hold anyone to that. DebitAmount and CreditAmount are two independent nullable decimals, and the comment above them says outright that nothing requires exactly one to be set. The entry therefore describes a rule it has no means of checking, and any code that cares has to restate the rule for itself.

The same looseness shows in the neighbouring fields. FiscalYearItemId and FiscalYearName are declared non-nullable, yet their initializer is default!, which only silences the compiler, so a forgotten assignment leaves a null behind a type that promises otherwise. ChartOfAccountItemId, ChartOfAccountCode and ChartOfAccountName follow the same pattern. The code and name are kept beside the id so a voucher can be shown without a lookup, and that purpose fails if one of them is missing. IssueDate without an assignment is DateTime.MinValue, which is a valid value to the serializer and nonsense in a ledger.

The obvious alternative is to enforce the rules in the setters, for example by making DebitAmount clear CreditAmount or throw when both are present. I reject that because the same setters run when a document is read back from MongoDB. A stored entry that breaks the rule would then fail to load or lose an amount silently on reading, and the result would depend on the order of the elements. Marking the properties as required would affect every place that constructs an entry, and it would still say nothing about the two amounts.

So I want a question the caller asks when it is ready: GetEntryProblems, which reads the entry and returns a list of messages, empty when all is well. I choose a list over a bool because several fields can be wrong at once, and whoever corrects an entry should see all of it in one pass. I choose a method over a computed property because a method is not a member that BSON mapping or an ordinary JSON serializer picks up, so the document keeps its shape. The method is also purely additive, so existing callers compile and behave as they do now.

Take an entry with a complete fiscal year and account, an issue date, DebitAmount 500 and CreditAmount 500. Today it is accepted with no hint that it nets to nothing. With the method, the result holds one message, that DebitAmount and CreditAmount are both set. If the same entry has DebitAmount 500 and CreditAmount null, the list is empty. If it has both amounts null and no issue date, the list holds two messages: neither amount is set, and IssueDate is not set.

Zero needs a decision. Some code probably writes 0 on the unused side where other code leaves null, and both mean the same thing to a reader of the ledger. I treat zero as unset, so 500 against 0 passes, while 0 against null is reported as having no amount. A negative amount is a separate complaint: a debit of -500 is a credit in disguise, so it counts as a filled side and is then reported for its sign. The comparison with zero on a nullable decimal is false for null, so an empty side never triggers it.

For the text fields I use one small private helper that treats null, empty and whitespace alike, since none of them identifies or displays anything. I keep the check to the fields whose comments already concede a gap, plus the account fields and the sign of the amounts. VoucherCode is left out on purpose, because it is probably assigned late in the save flow and a draft could lack it legitimately; that still has to be checked before anyone adds it. The method does not compare entries with each other, so whether a whole voucher balances remains a question for code that holds all its lines.

The comments have to move with the behaviour. The one on the amounts should still say that assignment is unrestricted, but point to where the mismatch is reported, and the ones on the fiscal year, the account and the issue date should do the same. The summary on the method should state that saving does not call it, so nobody assumes the rule is now enforced on write.

A test should pin the amount table: each side alone, both, neither, zero against a value, and a negative on either side. It should also cover a default-constructed entry, which yields seven messages: five blank fields, no amount, and no issue date. A last case should serialize an entry and confirm that no element for the problems appears.

@@ -3,7 +3,8 @@
  * configuration, office, optional center and product line, the chart of account it names with that
  * account's nature, and the transaction type. Each entry carries a debit or credit amount, status,
  * issue date, narration, and the creating employee's name and pin. Metadata and the office
- * hierarchy fields complete it.
+ * hierarchy fields complete it. GetEntryProblems reports where the fiscal year, account, amounts
+ * or issue date do not make a usable ledger line.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The fiscal year fields are non-nullable here, though the request and correction classes
-    /// declare them nullable; default! only silences the warning.
+    /// declare them nullable; default! only silences the warning. GetEntryProblems reports either
+    /// one when it is blank.
     /// </summary>
     public string FiscalYearItemId { get; set; } = default!;
     public string FiscalYearName { get; set; } = default!;
@@ -32,7 +34,7 @@
     public string OfficeCode { get; set; } = default!;
     /// <summary>
     /// The chart of account code and name are stored beside its id, so a voucher can be shown
-    /// without a lookup.
+    /// without a lookup. GetEntryProblems reports each of the three that is blank.
     /// </summary>
     public string ChartOfAccountItemId { get; set; } = default!;
     public string ChartOfAccountCode { get; set; } = default!;
@@ -48,8 +50,9 @@
     public EnumMelderixVoucherTransactionType VoucherTransactionType { get; set; }
     public EnumCOANature AccountNature { get; set; }
     /// <summary>
-    /// Debit and credit are both nullable and stored as exact Decimal128; nothing here requires
-    /// exactly one of them to be set.
+    /// Debit and credit are both nullable and stored as exact Decimal128. Assigning them is not
+    /// restricted, so that any stored entry can be read back; GetEntryProblems reports an entry
+    /// that does not have exactly one of them set.
     /// </summary>
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal? DebitAmount { get; set; }
@@ -57,12 +60,53 @@
     public decimal? CreditAmount { get; set; }
     /// <summary>
     /// IssueDate has no initializer, so an unset value serializes as DateTime.MinValue.
+    /// GetEntryProblems reports that value as not set.
     /// </summary>
     public DateTime IssueDate { get; set; }
     public string? Narration { get; set; }
     public string? VoucherCreatedEmployeeName { get; set; }
     public string? VoucherCreatedEmployeePin { get; set; }
     public List<MetaData>? MetaData { get; set; }
+
+    #region Entry consistency
+
+    /// <summary>
+    /// Lists what keeps this entry from being a usable ledger line; the list is empty when nothing
+    /// does. It only reads the entry, and saving does not call it. A zero amount counts as unset.
+    /// </summary>
+    public List<string> GetEntryProblems()
+    {
+        var problems = new List<string>();
+
+        AddIfBlank(problems, nameof(FiscalYearItemId), FiscalYearItemId);
+        AddIfBlank(problems, nameof(FiscalYearName), FiscalYearName);
+        AddIfBlank(problems, nameof(ChartOfAccountItemId), ChartOfAccountItemId);
+        AddIfBlank(problems, nameof(ChartOfAccountCode), ChartOfAccountCode);
+        AddIfBlank(problems, nameof(ChartOfAccountName), ChartOfAccountName);
+
+        var hasDebit = (DebitAmount ?? 0m) != 0m;
+        var hasCredit = (CreditAmount ?? 0m) != 0m;
+        if (hasDebit && hasCredit)
+            problems.Add($"{nameof(DebitAmount)} and {nameof(CreditAmount)} are both set.");
+        else if (!hasDebit && !hasCredit)
+            problems.Add($"Neither {nameof(DebitAmount)} nor {nameof(CreditAmount)} is set.");
+
+        if (DebitAmount < 0m || CreditAmount < 0m)
+            problems.Add($"{nameof(DebitAmount)} and {nameof(CreditAmount)} must not be negative.");
+
+        if (IssueDate == DateTime.MinValue)
+            problems.Add($"{nameof(IssueDate)} is not set.");
+
+        return problems;
+    }
+
+    private static void AddIfBlank(List<string> problems, string fieldName, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            problems.Add($"{fieldName} is blank.");
+    }
+
+    #endregion
 
     #region IHierarchy
 
